Stripping whitespace from a cockpit item's name can lose the text people see for that item. If the old name is translated in only some languages, the others get nothing for the new name, so the readable wording is gone there. If several items in a cockpit share a name, the first one fixed takes the translations with it and the rest lose theirs, whether or not they are fixed too. Every fixed item should end up with a text in every language, and same-named items in that cockpit should keep their existing translations.

The fix treats an item's name as a translation key. It computes a whitespace-free name, makes it unique against all translation keys, and then collects every translation whose `Key` equals the old name. From there it makes a single decision for the whole solution: if that list is empty, each language gets a new entry mapping the new key to the old name; otherwise every entry found is moved to the new key with `UpdateKey`.

The first weakness is that the decision is global while the data is per language. Take an item named "Sales Overview" with languages German and English, where only German has an entry, "Vertriebsübersicht". The list has one element, so the code goes into the else branch, moves the German entry and does nothing for English. Before the fix, English probably falls back to the name itself, which reads well enough. Afterwards the name is "SalesOverview" and no English entry carries the spaced wording any more.

The second weakness comes from moving the key without asking who else depends on it. Nothing in the fix assumes names are unique within a cockpit. Suppose two items are both called "Sales Overview" and the user applies the fix to all. The first item takes the German entry along to its new key. When the second item is processed, no entry has the old key, so the empty-list branch runs and German gets the literal "Sales Overview". The real German text is lost for that item, although it existed when the fix started.

The same thing happens more quietly when the user fixes only the target. The untouched item still has the old name, but the entry it was using now sits under a different key. That item was never selected, so changing what it shows is a surprising side effect.

I want the decision made per language, and I want moving to happen only when nobody else in the cockpit still needs the old key. So I first work out which languages lack an entry for the old name. Those always get a new entry with the old name as its value, which is what the present code already does when nothing is translated at all. For languages that have an entry, it is either moved as today, or copied to the new key if another item in the cockpit still carries the old name.

An alternative is to snapshot all texts up front and pass them into `ApplyFix`. That would repair the run over all items, but not the single-item case, where the sibling still loses its entry. Another is to give all same-named items one shared new key, but then two items get the same name where today the second gets its own unique one. That would change resulting names, which is not wanted here. Checking for remaining users at the moment each item is processed handles both modes, and it needs no state carried between items.

That check works out neatly in the run over all items because `item.Name` is assigned at the very end of each step. With the two "Sales Overview" items, the first sees the second still using the old name, so German gets a copy of "Vertriebsübersicht" under "SalesOverview" and English gets "Sales Overview". By the time the second is handled, the first has its new name, so the old key has no other user and the German entry is moved to whatever unique variant the generator returns. English again gets "Sales Overview". No entry is left behind under the old key in either language.

Order matters inside a step. `UpdateKey` changes the `Key` that the filters test, so both the list of entries and the list of languages without one must be materialized before anything is moved. If the missing languages were determined afterwards, every language whose entry had just been moved would look untranslated and would receive a second entry for the new key. The existing comment already explains this for the one list, and I extend it to cover the other.

For copying I read the `Value` of the first entry with the old key in that language. If a language somehow holds two entries with the same key, only the first is copied, while the move still renames all of them as before. An ambiguous key like that is probably already an error in the solution, and the originals stay in place, so I see no reason to carry the ambiguity over to the new key.

The comparison for sharing uses plain string equality, the same as the filter on `Key`, and excludes the item itself by reference. It looks only at the item's own cockpit. Something elsewhere in the solution with the same name could still lose its entry, as it can now; whether other entities share keys this way still has to be checked, and it is a wider question than this fix. The check also reads `item.Cockpit` when only the target is fixed, which should be safe for an item that belongs to a solution.

For the common cases nothing moves. An unshared name translated in every language still has each entry renamed, and a name with no entries still gets the old name as the value in every language, shared or not. The generator call is untouched, so the names it proposes follow the same rule and the items are still processed in the same order. The analyzer is registered by type and needs no additional service, so registration is unaffected.

Tests should pin down four things. With German only translated, English must gain an entry with the old name while German keeps its text. With two same-named items and the fix applied to all, both new keys must carry the German text and the old key must be gone. With the fix applied to just one of them, the old German entry must still exist beside the copy. Finally, a language whose entry has been moved must hold exactly one entry for the new key, which guards the ordering.

@@ -2,9 +2,10 @@
  * Reports cockpit items whose name contains whitespace and offers a fix that strips it. The fix
  * first asks whether to apply the change to every item of the cockpit. For each chosen item it
  * builds a whitespace-free name that is unique among all translation keys in the solution. It
- * keeps the translations in step: translations keyed by the old name get the new key, and if none
- * exist, each language gets a new translation mapping the new key to the old name. The item's name
- * is changed last.
+ * keeps the translations in step, language by language: a translation keyed by the old name gets
+ * the new key, or is copied to it while another item of the cockpit still has the old name. A
+ * language without such a translation gets a new one mapping the new key to the old name. The
+ * item's name is changed last.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
@@ -55,7 +56,7 @@
         }.AsEnumerable();
 
         // Primary (Yes) widens the fix to every item in the cockpit, Cancel aborts, and any other
-        // result fixes only the target.
+        // result fixes only the target; items that share its name then keep their translations.
         var dialogResult = _dialogPresenter.ShowContentDialog(
             Translations.ApplyToAllCockpitItems,
             null,
@@ -78,11 +79,20 @@
         // generated.
         var allTranslations = target.Solution.Languages.SelectMany(l => l.Translations);
 
+        // Items are renamed one at a time. Of several items with the same name, all but the last
+        // receive copies of the translations, and the last one takes over the originals.
         foreach (CockpitItem item in itemsToProcess)
         {
             ApplyFix(item, allTranslations);
         }
     };
+
+    // Tells whether the cockpit has another item that still relies on the translations keyed by
+    // this item's name.
+    private static bool IsNameUsedByOtherItems(CockpitItem item)
+    {
+        return item.Cockpit.AllItems.Any(other => !ReferenceEquals(other, item) && other.Name == item.Name);
+    }
 
     private void ApplyFix(CockpitItem item, IEnumerable<Core.Entities.Localization.Translation> allTranslations)
     {
@@ -92,20 +102,22 @@
         if (newName != item.Name)
         {
             newName = _nameGenerator.GenerateUniqueName(newName, allTranslations.Select(t => t.Key));
-            // The list is materialized before any key changes, because UpdateKey alters the very
-            // Key this filter tests; the filter also uses item.Name, which is why the name is
+            // The lists are materialized before any key changes, because UpdateKey alters the very
+            // Key these filters test; the filters also use item.Name, which is why the name is
             // assigned only at the end.
             var translations = allTranslations.Where(t => t.Key == item.Name).ToList();
+            var languages = item.Solution.Languages.ToList();
+            var untranslatedLanguages = languages.Where(l => !l.Translations.Any(t => t.Key == item.Name)).ToList();
 
-            if (translations.Count == 0)
+            if (IsNameUsedByOtherItems(item))
             {
-                var languages = item.Solution.Languages.ToList();
-                languages.ForEach(l =>
+                // The old key is still needed, so its translations stay where they are and the new
+                // key gets a copy of the text in each language that has one.
+                var translatedLanguages = languages.Except(untranslatedLanguages).ToList();
+                translatedLanguages.ForEach(l =>
                 {
-                    // The old spaced name becomes the value, e.g. "Sales Overview" gets the key
-                    // "SalesOverview" (or a unique variant from the generator) with the value
-                    // "Sales Overview" in each language.
-                    _translationManager.AddTranslation(l, new Core.Entities.Localization.Translation(l) { Key = newName, Value = item.Name });
+                    var text = l.Translations.First(t => t.Key == item.Name).Value;
+                    _translationManager.AddTranslation(l, new Core.Entities.Localization.Translation(l) { Key = newName, Value = text });
                 });
             }
             else
@@ -113,6 +125,14 @@
                 translations.ForEach(t => _translationManager.UpdateKey(t, newName));
             }
 
+            untranslatedLanguages.ForEach(l =>
+            {
+                // The old spaced name becomes the value, e.g. "Sales Overview" gets the key
+                // "SalesOverview" (or a unique variant from the generator) with the value
+                // "Sales Overview" in each language that had no translation for it.
+                _translationManager.AddTranslation(l, new Core.Entities.Localization.Translation(l) { Key = newName, Value = item.Name });
+            });
+
             item.Name = newName;
         }
     }
